When several networks are trained in a row, every approximated curve is drawn in the same purple. The error boxes report the smallest and largest verification error of the series, but nothing on the graph shows which curve belongs to the best run or to the worst one. The user cannot tell which approximation to look at, so the best/worst comparison is only numbers.

After a multi-run training, the curve of the run with the smallest maximum verification error and the curve of the run with the largest should each stand out in their own colour. A single run should look exactly as it does today.

In multiple-run mode, btStart_Click trains noThreads networks one after another. Each run ends in Stop, which builds a LineItem in approximatedLine[thread], colours it DarkOrchid, adds it to the pane and then increments thread. Stop calls Prediction before that increment, and Prediction folds the run's errors into the tmpMax…/tmpMin… trackers. So the form already knows the largest and the smallest maximum verification error of the series and shows them in tbMaxError and tbMaxMinError. It never records which run produced them. Once the loop finishes, every curve has the same colour and width, and the worst and best errors in the text boxes cannot be matched to anything on the plot.

The information is easy to capture at the point where it arises. In the verification part of Prediction, the two if-blocks that replace tmpMaxMaxVerifError and tmpMaxMinVerifError are the only places where a run becomes the new worst or the new best. At that moment thread still holds the slot of the curve that Stop is about to fill. Recording thread in a worstRunIndex or bestRunIndex field inside those blocks gives the slots without a second pass over the data. I use the verification errors and not the training errors because the min/max boxes the user compares in multi-run mode include the verification ones, and those errors cover the whole sampled span of the training inputs rather than just a handful of points.

The indices have to follow the same life cycle as the trackers, or they would point at stale slots. CleanseGraph already resets thread and all tmp trackers whenever approximations are removed, which happens at the start of every Start click, on Reset, on a point edit and on Generate Data. Both indices go back to -1 right next to thread = 0. Every series therefore starts clean, and a Reset followed by another series cannot highlight a slot from an earlier array.

btStart_Click today has two nearly identical branches. The single-run branch trains once. The multi-run branch runs the same eight property assignments, the EnableControls(false) call, the colour reset, TrainNetwork and Stop inside a for loop. To mark curves after a series, I need one place after all runs are done. Adding that call at the end of the else branch would work, but it would keep the duplication that any further change to the training sequence has to make twice. I fold both branches into one loop that runs noThreads times when multipleThread is set and once otherwise. The body stays statement for statement what both branches do now, including the NeuralNetworks object and its property assignments, so each run behaves exactly as before. The one call after the loop, guarded by multipleThread, is where the highlighting happens. The comments that explained why noThreads holds the numThreads value and how slots 0 to 99 fill for 100 runs move into the unified loop, because they remain true there.

The highlighting itself goes into a small method called after the loop. It gives the worst run's curve a new worstRunColor of DarkOrange and the best run's curve a bestRunColor of ForestGreen, and draws both with a line width of 2 so they are visible among many thin purple lines. A helper applies colour and width to one LineItem, so the two cases share the code. I deliberately do not reorder the curve list to bring the marked curves forward. That would change how the training-point diamonds and the red function curve layer against the approximations. The thicker line is enough to find them, and the plot's composition otherwise stays as it is.

I avoid the nearby colours that already have a meaning on this pane. Red is the target function and DarkOrchid marks ordinary approximations. The training points use enabledColor and disabledColor, which are declared with the other fields, probably in the designer part of this partial class. Green and orange are distinct from red and purple. The two colours and the two indices become private fields in their own region of this file. The form is partial, so that does not touch the designer-generated part, and neither the derived application class nor the tests construct or read anything I add.

There are several edge cases in how the trackers are initialised. The max tracker starts at 0 and the comparison is strict, so the first run with a positive error becomes the worst. A run whose error is exactly 0 never does, and neither does a NaN error from a zero output range, because NaN > 0 is false. The min tracker starts at 1, so a series in which every run has a maximum error of 1 or more leaves bestRunIndex at -1, as the existing comment in CleanseGraph already explains for the trackers. The method therefore checks each index against -1 and against thread before touching approximatedLine, and marks only the curves that were actually determined.

When both indices are equal, every run produced the same maximum error, or both stayed -1. In that case there is nothing to tell apart, so nothing is recoloured. The same applies when fewer than two curves were plotted: with multipleThread on and numThreads at 1, or when every TrainNetwork call but one returned null. Stop skips Prediction for a null approximator and does not increment thread, so a failed run can neither claim an index nor leave a gap in the slots that thread counts.

Single-run mode stays visually unchanged. The highlight call is guarded by multipleThread, and even without the guard thread would be at most 1 after one run. Prediction still records the indices in single mode, which costs nothing, and the next CleanseGraph resets them. The trackers are unchanged as well. The new assignments sit inside the existing if-blocks and add no extra comparisons, so the text boxes show the same values as today.

Take a series of three runs with maximum verification errors 0.04, 0.02 and 0.07. Today all three curves are DarkOrchid, tbMaxError shows 0.07 in red and tbMaxMinError shows 0.02 in red, with nothing linking those numbers to curves. With the change, run 0 sets both indices, since 0.04 > 0 and 0.04 < 1. Run 1 becomes the best with 0.02 < 0.04, and run 2 becomes the worst with 0.07 > 0.04. Slot 1 is drawn thick in ForestGreen, slot 2 thick in DarkOrange, and slot 0 stays DarkOrchid.

In a second example, two runs both reach exactly 0.05. Run 0 sets both indices to 0, and run 1 changes neither because both comparisons are strict. The indices are equal, so both curves keep their usual look. This is correct, because no run is better than the other.

One comment in Stop says thread tells CleanseGraph how many curves to remove. It now also bounds the highlighting, so I extend it. The comment above the verification folding in Prediction gains a note that the run slot is recorded there too. The exception behaviour is unchanged. If Prediction throws on an empty verification span, the exception leaves btStart_Click before the highlight call, just as it leaves it today.

A test should run a multi-run series on a form with known data. After Start, it should assert that exactly the curves at bestRunIndex and worstRunIndex carry the new colours and width while the others stay DarkOrchid. A single-run Start should leave its curve DarkOrchid. After Reset, both indices should be back to -1.

@@ -42,6 +42,17 @@
 
 		#endregion
 
+		#region Run highlighting
+
+		// Slots in approximatedLine of the runs with the smallest and the largest maximum
+		// verification error since the last CleanseGraph; -1 while no run has set them.
+		private int bestRunIndex = -1;
+		private int worstRunIndex = -1;
+		private readonly Color bestRunColor = Color.ForestGreen;
+		private readonly Color worstRunColor = Color.DarkOrange;
+
+		#endregion
+
 		#region Event methods
 
 		/// <summary>
@@ -94,10 +105,13 @@
 			
 			// delete previous curves - except training points - if they exist
 			CleanseGraph(false, true, false);
-            // With multipleThread off, one network is trained. Otherwise the loop trains noThreads
-            // networks one after another, and each adds its own curve through Stop and updates the
+            // With multipleThread off, one network is trained. Otherwise noThreads networks are
+            // trained one after another; noThreads then holds the numThreads value, because
+            // checking the multiple box reads numThreads and numThreads_ValueChanged keeps
+            // noThreads in step with it. Each run adds its own curve through Stop and updates the
             // running error extremes.
-            if (multipleThread == false)
+            int runs = multipleThread ? noThreads : 1;
+            for (int i = 0; i < runs; i++)
             {
                 NeuralNetworks nn = new NeuralNetworks();
                 nn.HiddenNeuron1L = hiddenNeuron;
@@ -115,38 +129,17 @@
 
                 // Train
                 approximator = NeuralNetworks.TrainNetwork(trainingData, verificationData);
-                // Stop plots the new approximation and re-enables point editing. If TrainNetwork
-                // returned null, it skips the plot but still re-enables editing.
+                // Stop plots the new approximation into approximatedLine[thread], increments
+                // thread and re-enables point editing. If TrainNetwork returned null, it skips the
+                // plot but still re-enables editing. For example, 100 runs fill slots 0 to 99 of
+                // the array, which was sized to noThreads when it was created.
                 Stop();
             }
-            else
-            {
-                // Here noThreads holds the numThreads value, because checking the multiple box
-                // reads numThreads and numThreads_ValueChanged keeps noThreads in step with it.
-                for (int i = 0; i < noThreads; i++)
-                {
-                    NeuralNetworks nn = new NeuralNetworks();
-                    nn.HiddenNeuron1L = hiddenNeuron;
-                    nn.MaxEpoch = maxEpoch;
-                    nn.EpochBundle = epochInBundle;
-                    nn.RMS = rmsError;
-                    nn.LearningRate = learningRate;
-                    nn.Momentum = momentum;
-                    nn.InputSafetyFactor = inputSafetyFactor;
-                    nn.OutputSafetyFactor = outputSafetyFactor;
-
-                    // disable writing additional points
-                    EnableControls(false);
-                    trainingPoints.Color = enabledColor;
-
-                    // Train
-                    approximator = NeuralNetworks.TrainNetwork(trainingData, verificationData);
-                    // Each run's curve goes into approximatedLine[thread], and Stop then
-                    // increments thread. For example, 100 runs fill slots 0 to 99 of the array,
-                    // which was sized to noThreads when it was created.
-                    Stop();
-                }
-            }
+
+            // After a series of runs, the curves of the runs with the smallest and the largest
+            // maximum verification error are marked so that they stand out from the rest.
+            if (multipleThread)
+                HighlightExtremeRuns();
 		}
 
 		/// <summary>
@@ -528,6 +521,8 @@
 			        approximatedLine = null;
                 }
                 thread = 0;
+                bestRunIndex = -1;
+                worstRunIndex = -1;
                 
                 // Max trackers restart at 0 and min trackers at 1, so the next run's errors
                 // replace both. The exception is a run whose max error is 1 or more, which leaves
@@ -689,11 +684,41 @@
                 functionGraph.Refresh();
 
                 // Advances to the slot for the next run and tells CleanseGraph how many curves to
-                // remove.
+                // remove and HighlightExtremeRuns how many curves to compare.
                 this.thread++;
             }
 			// enable controls after evaluation has finished
 			EnableControls(true);
+		}
+
+		/// <summary>
+		/// Marks the approximated curves of the best and the worst run of a series, as recorded by
+		/// Prediction: the best run has the smallest maximum verification error, the worst the
+		/// largest. Nothing is marked when fewer than two curves exist or all runs tie.
+		/// </summary>
+		private void HighlightExtremeRuns()
+		{
+			if (approximatedLine == null || thread < 2)
+				return;
+			// Equal indices mean every run had the same maximum error, or none set them.
+			if (bestRunIndex == worstRunIndex)
+				return;
+
+			if (worstRunIndex >= 0 && worstRunIndex < thread)
+				MarkRun(approximatedLine[worstRunIndex], worstRunColor);
+			if (bestRunIndex >= 0 && bestRunIndex < thread)
+				MarkRun(approximatedLine[bestRunIndex], bestRunColor);
+
+			functionGraph.Refresh();
+		}
+
+		/// <summary>
+		/// Draws one approximated curve thicker and in the given colour.
+		/// </summary>
+		private void MarkRun(LineItem line, Color color)
+		{
+			line.Color = color;
+			line.Line.Width = 2.0f;
 		}
 
 		/// <summary>
@@ -850,16 +875,20 @@
             // If no verification point falls within the span, both arrays are empty and the Max
             // call in CalculateError throws InvalidOperationException.
             CalculateError(exactOutputValues_list, approximatedOutputValues_list, ref maxError, ref averageError);
-            // Same folding of max and min as for the training errors above.
+            // Same folding of max and min as for the training errors above. The run's slot is
+            // recorded too, so the best and worst curves can be marked after a series; thread is
+            // still the slot of the curve Stop is building for this run.
             if (maxError > tmpMaxMaxVerifError)
             {
                 tmpMaxMaxVerifError = maxError;
                 tmpAvgMaxVerifError = averageError;
+                worstRunIndex = thread;
             }
             if (maxError < tmpMaxMinVerifError)
             {
                 tmpMaxMinVerifError = maxError;
                 tmpAvgMinVerifError = averageError;
+                bestRunIndex = thread;
             }
 
 			if (tmpMaxMaxVerifError >= 0.01)
